The firmware update dialog gets confused when a network update check finishes late. Each check runs on its own thread and writes its result into the dialog whenever it returns, even if the dialog has since been shown for another device, closed, or has started an update. A slow check for one device can mark another device as having an update. It can also announce that update under the wrong device, or pop up an error after the user has left. Retry can start overlapping checks. Only the check the dialog is currently waiting for should affect it.

Today every network check starts a fresh thread in CheckForNetworkUpdate, and that thread calls TryCheckForNetworkUpdate. That method reads currentDevice, blocks on GetLatestUpdate, then hands the result to UpdateCheckingUpdateStatus. That step sets IsCheckingForUpdates, IsDeviceUpToDateAfterCheck, LatestVersion and IsNewUpdateAvailableFromNetwork on the dispatcher. When the device is not up to date, it also publishes NewDeviceUpdateAvailableEvent from the worker thread. Nothing ties a result to the Show call or the device that started it, so whichever thread returns last wins.

The consequences are concrete. Take Show for device A while no update is known. The check starts, the user closes the dialog, and Show is called for device B, which starts a second check. If A's check then returns with IsUpToDate false and Version "2.1", the dispatcher block sets LatestVersion to "2.1" and turns the network command on in B's dialog. PublishNewDeviceUpdateAvailableEvent then builds its event from currentDevice, which by now is B. So the event announces "2.1" for the wrong device. This instance also receives its own event in OnNewDeviceUpdateAvailableEvent, so it re-applies the same values.

The error paths behave the same way. A failed check for a device the user has moved away from still shows an error dialog. It also resets IsCheckingForUpdates, which may belong to a newer check that is still running. There is also an interaction with the update commands. If a check is still running when an update succeeds, ResetUpdateAvailability clears the flag, and the late check result can set it back to true with the old version. The next Show would then skip its check and offer an update that is already installed. Finally, the Retry comment admits that pressing Retry during a check starts a second, concurrent one.

I want each check to carry an identity, and the dialog to remember which identity it is still waiting for. I add an int counter, _networkCheckId. CheckForNetworkUpdate increments it and captures the new value together with the device it is about to check. Both go into the thread through a lambda, and TryCheckForNetworkUpdate takes them as parameters instead of reading currentDevice. Every place that writes a result asks IsCurrentNetworkCheck(checkId) first. That covers the success block on the dispatcher, the publish on the worker, the IsCheckingForUpdates reset in the error branches, and the error dialog. A stale check still logs its failure, because that is useful diagnostics, but it changes nothing on screen.

I prefer a counter to cancellation. GetLatestUpdate takes only a device, so there is no token to hand it, and the blocking call has to run to completion anyway. A generation number costs one field. It needs nothing from the service or from the event types, and it keeps each thread's work exactly as it is while only gating its effects. I also thought about comparing the event's device with currentDevice in OnNewDeviceUpdateAvailableEvent. That would need a property on the event type that this class has never read, and it would not stop a stale result for the same device from overwriting a fresher one. The counter handles both cases.

The counter is written with Interlocked.Increment and read with Volatile.Read. Writers run on the UI thread: Show, the commands and the dispatcher-marshalled event handlers. The worker thread, however, reads it directly before publishing and before showing an error. One small window remains: a check can pass the test on the worker just before a new Show increments the counter. That is acceptable, because in that window it really was the current check a moment earlier.

Next, I decide what abandons a pending check. A small InvalidatePendingNetworkCheck increments the counter and sets IsCheckingForUpdates to false, and I call it from several places. Show calls it before InitializeProperties, so the previous Show's check cannot leak into the new one. This matters when VerifyNetworkUpdate skips the check because an update is already known. ClearLatestVersionPorperties also calls it, so both the device-selection and lost-connection handlers drop any running check along with the known update. The close command calls it in non-forced mode, and the disconnect command calls it too, so closing the dialog does not produce a late error dialog. Both update commands call it before they start their worker. That way the success path's ResetUpdateAvailability cannot be undone by an older check.

Invalidating on close has a cost. A check that would have found an update after the user closed the dialog no longer stores the flag, so the next Show runs a fresh check instead of skipping it. I think that is the right trade. A fresh check is cheap, and showing an error for a dialog the user has dismissed is worse.

Retry gets a CanExecute: it is enabled only when IsCheckingForUpdates is false. The IsCheckingForUpdates setter now calls RetryCheckForNetworkUpdate.NotifyCanExecuteChanged, the same way the other setters re-query their commands. The property's type changes from ICommand to IRelayCommand, and the backing field changes to match. Anything that binds to it or calls Execute on it keeps working, because IRelayCommand is an ICommand. RelayCommand.Execute probably does not check CanExecute itself, so a caller that executes Retry directly during a check still starts another one. Even then the new check takes a new id and the older one goes stale, so the two never both write to the dialog.

PublishNewDeviceUpdateAvailableEvent now takes the device explicitly. A current check normally has the same device as currentDevice, because a new Show makes older checks stale. Passing the captured device states that intent directly and leaves no gap between the two.

Back to the first example under the new lines. Show for A invalidates to 1 and its check takes 2, and closing the dialog makes it 3. Show for B invalidates again to 4 and its check takes 5. When A's check returns with "2.1", the dispatcher block sees 2 against 5 and returns after a debug log. The publish condition is false too, so B's dialog keeps an empty LatestVersion and nothing is announced. When B's own check returns with IsUpToDate true and Version "1.0", id 5 matches. IsDeviceUpToDateAfterCheck becomes true, LatestVersion becomes "1.0", the network command stays disabled and Retry becomes enabled again.

The update example works the same way. Say a Retry check is running (id 5) when the user starts a network update, which moves the id to 6. The update succeeds and clears the flag. When the Retry check later returns "2.1", it is ignored, so the next Show checks again instead of trusting a flag that is wrong.

Tests should pin down four things. First, a delayed GetLatestUpdate for one Show does not change LatestVersion or the flag after a second Show for another device, and publishes nothing. Second, a failing check after Close shows no error dialog. Third, RetryCheckForNetworkUpdate.CanExecute is false while IsCheckingForUpdates is true and true afterwards. Fourth, a check that finishes after a successful update does not set IsNewUpdateAvailableFromNetwork back to true. The existing behaviour of a normal, undisturbed check should stay exactly as it is, including the order of the property assignments and the publish happening on the worker thread.

@@ -60,6 +60,13 @@
         private bool _shouldForceToUpToDate;
 
         /// <summary>
+        /// Identifies the network check the dialog is still waiting for. Every new check and every
+        /// invalidation increments it, so a worker thread holding an older value knows its result
+        /// is stale and drops it instead of writing it into the dialog.
+        /// </summary>
+        private int _networkCheckId;
+
+        /// <summary>
         /// All five dependencies are required. Subscribing here lets the instance receive events
         /// before its first Show.
         /// </summary>
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// True from the moment a check starts until its worker thread reports a result or an error
-        /// on the dispatcher.
+        /// on the dispatcher, or until the check is abandoned. Also re-queries
+        /// RetryCheckForNetworkUpdate, which stays disabled while a check runs.
         /// </summary>
         public bool IsCheckingForUpdates
         {
@@ -195,6 +203,7 @@
                 {
                     _isCheckingForUpdates = value;
                     OnPropertyChanged(nameof(IsCheckingForUpdates));
+                    RetryCheckForNetworkUpdate.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -324,8 +333,8 @@
             }
         }
 
-        private ICommand _retryCheckForNetworkUpdate;
-        public ICommand RetryCheckForNetworkUpdate
+        private IRelayCommand _retryCheckForNetworkUpdate;
+        public IRelayCommand RetryCheckForNetworkUpdate
         {
             get
             {
@@ -333,8 +342,8 @@
                 {
                     // Retry calls CheckForNetworkUpdate directly. Unlike VerifyNetworkUpdate it
                     // neither clears LatestVersion nor looks at the availability flag, so a check
-                    // runs every time.
-                    _retryCheckForNetworkUpdate = new RelayCommand(CheckForNetworkUpdate);
+                    // runs every time it executes. It is disabled while a check is running.
+                    _retryCheckForNetworkUpdate = new RelayCommand(CheckForNetworkUpdate, CanRetryCheckForNetworkUpdate);
                 }
 
                 return _retryCheckForNetworkUpdate;
@@ -378,7 +387,8 @@
 
         /// <summary>
         /// Clearing the flag on a device selection makes the next Show run a fresh check instead of
-        /// reusing an earlier device's result.
+        /// reusing an earlier device's result. A check still running for the earlier device is
+        /// abandoned, so its result never reaches the dialog.
         /// </summary>
         private void OnDeviceSelectionEvent(DeviceSelectionEvent e)
         {
@@ -390,7 +400,26 @@
 
         private void ClearLatestVersionPorperties()
         {
+            InvalidatePendingNetworkCheck();
             IsNewUpdateAvailableFromNetwork = false;
+        }
+
+        /// <summary>
+        /// Abandons any check still running: its result, success or error, no longer reaches the
+        /// dialog. Called on the UI thread, like every other writer of the counter.
+        /// </summary>
+        private void InvalidatePendingNetworkCheck()
+        {
+            Interlocked.Increment(ref _networkCheckId);
+            IsCheckingForUpdates = false;
+        }
+
+        /// <summary>
+        /// Safe to call from the worker threads as well as from the dispatcher.
+        /// </summary>
+        private bool IsCurrentNetworkCheck(int checkId)
+        {
+            return Volatile.Read(ref _networkCheckId) == checkId;
         }
 
         /// <summary>
@@ -423,13 +452,15 @@
 
         /// <summary>
         /// The order matters: currentDevice must be set before InitializeProperties reads its
-        /// FirmwareVersion and before the check thread reads it. The check starts before the popup
-        /// is shown.
+        /// FirmwareVersion and before CheckForNetworkUpdate captures it for the check thread. Any
+        /// check left over from an earlier Show is abandoned first. The check starts before the
+        /// popup is shown.
         /// </summary>
         public void Show(Device device, bool forceUpdate = false)
         {
             ShouldForceToUpdate = forceUpdate;
             currentDevice = device;
+            InvalidatePendingNetworkCheck();
             InitializeProperties();
             VerifyNetworkUpdate();
             userInteraction.ShowPopup(this);
@@ -467,92 +498,122 @@
             Log.Debug($"Starting to check for network update...");
 
             // Set before the thread starts, so the reset made by even a very fast check comes
-            // after it.
+            // after it. It also disables Retry until this check reports or is abandoned.
             IsCheckingForUpdates = true;
 
-            // A new thread starts for each call, so a Retry pressed while a check is running
-            // starts a second, concurrent check.
-            Thread checkForUpdatesThread = new Thread(TryCheckForNetworkUpdate);
+            // Each call gets a new id and remembers the device it checks. Starting another check
+            // makes any earlier one stale, so two checks never both write to the dialog.
+            int checkId = Interlocked.Increment(ref _networkCheckId);
+            Device checkedDevice = currentDevice;
+
+            Thread checkForUpdatesThread = new Thread(() => TryCheckForNetworkUpdate(checkId, checkedDevice));
             checkForUpdatesThread.Start();
         }
 
         /// <summary>
-        /// Runs on the worker thread and blocks on GetLatestUpdate. Both error branches reset
-        /// IsCheckingForUpdates on the dispatcher, log, and show an error. A DomainException is
-        /// shown as it is, while any other exception is replaced by the generic
-        /// ErrorOnUpdatingDevice text.
-        /// </summary>
-        private void TryCheckForNetworkUpdate()
+        /// Runs on the worker thread and blocks on GetLatestUpdate for the device captured when the
+        /// check started. Both error branches log, and, only while the check is still the current
+        /// one, reset IsCheckingForUpdates on the dispatcher and show an error; a stale check only
+        /// logs. A DomainException is shown as it is, while any other exception is replaced by the
+        /// generic ErrorOnUpdatingDevice text.
+        /// </summary>
+        private void TryCheckForNetworkUpdate(int checkId, Device device)
         {
             try
             {
                 Log.Debug($"Trying to check for network update");
 
-                FirmwareUpdateInfo updateInfo = firmwareUpdateService.GetLatestUpdate(currentDevice);
+                FirmwareUpdateInfo updateInfo = firmwareUpdateService.GetLatestUpdate(device);
 
                 Log.Debug($"Device is up to date: {updateInfo.IsUpToDate}");
 
-                UpdateCheckingUpdateStatus(updateInfo);
+                UpdateCheckingUpdateStatus(checkId, device, updateInfo);
             }
             catch (DomainException ex)
             {
-                userInteraction.DispatcherInvoke(() =>
-                {
-                    IsCheckingForUpdates = false;
-                });
+                EndCheckingIfCurrent(checkId);
 
                 Log.Critical($"Domain error occurred when checking for network update", ex.Message);
                 Log.Critical(ex, true);
 
-                ShowExceptionOnDialog(ex);
+                if (IsCurrentNetworkCheck(checkId))
+                {
+                    ShowExceptionOnDialog(ex);
+                }
             }
             catch (Exception ex)
             {
-                userInteraction.DispatcherInvoke(() =>
-                {
-                    IsCheckingForUpdates = false;
-                });
+                EndCheckingIfCurrent(checkId);
 
                 Log.Critical($"Error occurred when checking for network update", ex.Message);
                 Log.Critical(ex, true);
 
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnUpdatingDevice));
-            }
+                if (IsCurrentNetworkCheck(checkId))
+                {
+                    ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnUpdatingDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves IsCheckingForUpdates alone when a newer check owns it.
+        /// </summary>
+        private void EndCheckingIfCurrent(int checkId)
+        {
+            userInteraction.DispatcherInvoke(() =>
+            {
+                if (IsCurrentNetworkCheck(checkId))
+                {
+                    IsCheckingForUpdates = false;
+                }
+            });
         }
 
         /// <summary>
         /// The properties are set on the dispatcher, but the event is published from the worker
-        /// thread. For example, IsUpToDate false with Version "2.1" gives
-        /// IsDeviceUpToDateAfterCheck false, LatestVersion "2.1" and an enabled network command,
-        /// then publishes "2.1".
-        /// </summary>
-        private void UpdateCheckingUpdateStatus(FirmwareUpdateInfo updateInfo)
+        /// thread, and both happen only if no later check, Show, device change, close or update has
+        /// made this check stale. For example, IsUpToDate false with Version "2.1" on the current
+        /// check gives IsDeviceUpToDateAfterCheck false, LatestVersion "2.1" and an enabled network
+        /// command, then publishes "2.1" for the checked device; on a stale check it changes
+        /// nothing.
+        /// </summary>
+        private void UpdateCheckingUpdateStatus(int checkId, Device device, FirmwareUpdateInfo updateInfo)
         {
             userInteraction.DispatcherInvoke(() =>
             {
+                if (!IsCurrentNetworkCheck(checkId))
+                {
+                    Log.Debug($"Ignoring the result of a stale network update check");
+                    return;
+                }
+
                 IsCheckingForUpdates = false;
                 IsDeviceUpToDateAfterCheck = updateInfo.IsUpToDate;
                 LatestVersion = updateInfo.Version;
                 IsNewUpdateAvailableFromNetwork = !updateInfo.IsUpToDate; // Doit être mis à jour après IsDeviceUpToDate sinon pas réinitilalisée correctement
             });
 
-            if (!updateInfo.IsUpToDate)
-            {
-                PublishNewDeviceUpdateAvailableEvent(updateInfo);
-            }
-        }
-
-        private void PublishNewDeviceUpdateAvailableEvent(FirmwareUpdateInfo updateInfo)
-        {
-            eventAggregator.Publish(new NewDeviceUpdateAvailableEvent(currentDevice, updateInfo.Version));
-        }
-
-        /// <summary>
-        /// The worker starts first, then the waiting dialog is shown from the command's thread.
+            if (!updateInfo.IsUpToDate && IsCurrentNetworkCheck(checkId))
+            {
+                PublishNewDeviceUpdateAvailableEvent(device, updateInfo);
+            }
+        }
+
+        private void PublishNewDeviceUpdateAvailableEvent(Device device, FirmwareUpdateInfo updateInfo)
+        {
+            eventAggregator.Publish(new NewDeviceUpdateAvailableEvent(device, updateInfo.Version));
+        }
+
+        /// <summary>
+        /// Any running check is abandoned so it cannot restore the availability flag after the
+        /// update. The worker starts next, then the waiting dialog is shown from the command's
+        /// thread.
         /// </summary>
         private void UpdateFromNetworkSourceMethod()
         {
             Log.Debug($"Starting to update device from network source...");
+
+            InvalidatePendingNetworkCheck();
 
             Thread updateThread = new Thread(TryUpdateFromNetworkSource);
             updateThread.Start();
@@ -621,6 +682,8 @@
         {
             Log.Debug($"Starting to update device from local source...");
 
+            InvalidatePendingNetworkCheck();
+
             Thread updateThread = new Thread(TryUpdateFromLocalSource);
             updateThread.Start();
 
@@ -706,6 +769,11 @@
             return IsNewUpdateAvailableFromNetwork;
         }
 
+        private bool CanRetryCheckForNetworkUpdate()
+        {
+            return !IsCheckingForUpdates;
+        }
+
         /// <summary>
         /// For example, a path of "   " returns false, while "C:\fw.bin" returns true.
         /// </summary>
@@ -758,6 +826,7 @@
             Log.Debug($"Publish device disconnection event for: {currentDevice}");
 
             eventAggregator.Publish(new DisconnectDeviceEvent(currentDevice));
+            InvalidatePendingNetworkCheck();
             CloseDialog();
         }
 
@@ -771,6 +840,7 @@
         {
             if (!ShouldForceToUpdate)
             {
+                InvalidatePendingNetworkCheck();
                 CloseDialog();
             }
         }
